Starting a drive video waits for its external subtitles to download one after another, and each of them may use the full download time limit. A folder with many subtitles, or a few on a stalled connection, therefore holds playback back for a multiple of that limit. The wait should no longer grow with every subtitle and should stay within about one limit for all downloads together. A subtitle that is not ready by then should still be listed, without a local copy, exactly like a failed one today. The order of the subtitle list must not change.

The cost sits in the loop of ResolvePlayInfoAsync that walks the sorted subtitles. Each pass awaits ProcessSubtitle before it adds the entry to ExternalSubtitles, so the next download cannot begin until the previous one has finished or failed. The view model is only created after that loop, which means the viewer waits for the sum of all downloads before anything plays.

The limit makes this worse instead of containing it. ProcessSubtitle sets client.Timeout to DownloadTimeoutSeconds on a client it creates for each call, so the limit belongs to one request and never to the set. If I call that limit T, six subtitles on a server that accepts connections but never answers cost about six times T. None of those subtitles is needed to start the video.

Two things have to change together. Running downloads side by side shortens the ordinary case, and one limit shared by all of them bounds the bad case. Parallel requests alone would still take several rounds of T once there are more subtitles than slots, and a shared limit alone would let one stalled subtitle use up the time of everything behind it.

I considered starting playback first and attaching subtitles afterwards. That would give the shortest wait, but CreateMediaViewModel receives info with its subtitles already in place, and whether the player would notice entries that arrive later still has to be checked. Keeping the preparation before that call leaves the contract as it is and still removes the growth.

I also do not want unlimited parallelism. A folder can hold dozens of subtitle files, and each download creates its own client, so starting all of them would open that many connections to the same drive at once. Four at a time is a moderate choice: enough that a usual handful of subtitles finishes in one or two rounds, and small enough to stay polite. A SemaphoreSlim from System.Threading, which is already imported, does this.

For the shared limit I take a deadline from Environment.TickCount64 once, before the first download starts, and hand it to every ProcessSubtitle call. That clock does not jump when the system time is corrected. Each request then gets whatever is left as its client.Timeout, so the existing timeout mechanism does the work and no cancellation token has to be threaded through. With the default completion mode, that timeout covers reading the body as well, so a server that trickles bytes is probably caught too.

A subtitle that gets its slot after the deadline must not set a zero or negative timeout, because HttpClient rejects those with a confusing argument error. I throw a TimeoutException with a clear message instead. It is raised inside the existing try, so it takes the same road as a bad status: the catch handles it and the result is an empty string. The cached copy is looked for before that point, so a subtitle that is already on disk is still returned however late its turn comes.

Order needs care, because downloads now finish in any order. The sorted sequence becomes a list, the batch writes each path into an array at the subtitle's own index, and only after Task.WhenAll does ResolvePlayInfoAsync walk the list and call Add. ExternalSubtitles is therefore filled by one flow, lowest match level first, and is never touched by two downloads at once. Slots are also requested in that order, so the best matches tend to get their share of the time first.

Parallel work brings one new hazard, which is two subtitles sharing a file. The cache name is the file id plus the title with invalid characters turned into underscores. With file id 77, the titles "a:b.srt" and "a_b.srt" both become "77a_b.srt". Today the second one runs after the first and can pick up its finished copy. Run side by side, both would write the same files, and one would fail or the contents would depend on timing.

So the batch groups subtitles by their final cache name and handles each group in sequence inside one slot. The second title still finds the first one's copy, and if the first failed it still tries its own address. Grouping has to see the cleaned name rather than the raw title, which is why the replacement of invalid characters moves into its own small method used in both places. Applying it twice is harmless, since an underscore is a valid character. The comparison ignores case because Windows file names do.

Some numbers show the effect. Take six subtitles with different names that need two seconds each, with T comfortably above four seconds. The present loop takes about twelve seconds. With four slots, four finish after two seconds and the other two after four. If only the first one stalls, the present loop takes T plus ten seconds, while the new code ends at about T with the other five in place. If all six stall, six times T becomes about T, and all six entries have an empty path.

The last case contains the one trade-off a user can notice. A subtitle that is queued behind four stalled ones may now never be tried, or may be cut short, where today it would eventually arrive. It is still listed with its address and an empty local path, the same form a failed download has now. I think that is right for something optional that stands between the user and the video. The limit covers downloading only; the folder lookup through GetDriveAllSubtitlesAsync comes before it and keeps whatever timing it has.

The class is partial, so I keep the two-argument form of ProcessSubtitle valid by making the deadline optional. Without one, a request gets the full DownloadTimeoutSeconds as before. Errors outside a single download, such as a cache folder that cannot be created, still reach the catch in ResolvePlayInfoAsync. Because entries are added only after the batch, such an error now leaves none of them where earlier ones might have been kept, so the comment there needs to say so. FileCharsetConvertHelper may now run for several files at once; it probably holds no shared state, but that should be checked.

Tests should use a local server with controllable delays. One should give the best match the slowest reply and assert that ExternalSubtitles still follows the match level. Another should stall more subtitles than there are slots and assert that the call returns in roughly one limit, succeeds, and lists every subtitle with an empty path. A third should use two titles that clean to the same name and assert that both entries share one path holding the first one's content. An empty subtitle list should simply produce a view model.

@@ -2,10 +2,10 @@
  * Turns a Guangya drive play request into a media view model by taking four steps in order: get
  * the drive credentials, resolve a playable download URL, fetch and cache any external subtitles,
  * then hand the URL and play info to the main window manager. Credentials come from a cache that
- * is cleared and queried again once if the first lookup returns null. Subtitles are downloaded to
- * a folder under LocalApplicationData and converted to UTF-8 before their local paths are attached
- * to the play info. A paged file-list request against the drive API is also provided, authorized
- * with the same token.
+ * is cleared and queried again once if the first lookup returns null. Subtitles are downloaded a
+ * few at a time, under one time limit for the whole set, to a folder under LocalApplicationData
+ * and converted to UTF-8. Their local paths are then attached to the play info in match order. A
+ * paged file-list request against the drive API is also provided, authorized with the same token.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +28,7 @@
 using static Evtavo.Constants.EvtavoConst;
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Sentry;
 using Evtavo.Constants;
 using Resources;
@@ -42,6 +43,11 @@
         private partial class DriveSubtitleProvider : NetDiskBase
         {
             /// <summary>
+            /// How many subtitles of one video are downloaded at the same time.
+            /// </summary>
+            private const int MaxParallelSubtitleDownloads = 4;
+
+            /// <summary>
             /// 获取网盘授权信息
             /// </summary>
             public override async Task<(bool, string, MediaViewModel)> CreateMediaViewModelAsync(PlayRelatedInfo playInfo) => await ResolvePlayInfoAsync(playInfo);
@@ -49,7 +55,8 @@
             /// <summary>
             /// Returns (success, error, view model). On failure the view model is null, and the
             /// error string is empty unless the download URL lookup supplied one. Subtitle failures
-            /// never fail the call.
+            /// never fail the call, and downloading subtitles delays it by about one download time
+            /// limit at most, however many there are.
             /// </summary>
             public static async Task<(bool s, string error, MediaViewModel mediaVM)> ResolvePlayInfoAsync(PlayRelatedInfo info)
             {
@@ -91,12 +98,21 @@
                     // file path, using the drive token.
                     var api_response_external_danmu = await GetDriveAllSubtitlesAsync(info.Base_File_Info.drive_path_info.parent_file_id, info.Base_File_Info.drive_path_info.file_path, drive_info.token, info);
                     // Sorting by the integer value of the match level sets the order in which
-                    // subtitles are added to ExternalSubtitles, lowest value first.
-                    foreach (var ex in api_response_external_danmu.OrderBy(x => (int)x.subtitleMatchLevel))
-                    {
-                        // The cache name joins the file id and the subtitle title, so identical
-                        // titles for different videos do not collide.
-                        var localPath = await ProcessSubtitle(ex.subtitleUri.ToString(), info.Base_File_Info.drive_path_info.file_id + ex.subtitleTitle);
+                    // subtitles are added to ExternalSubtitles, lowest value first. Downloads are
+                    // started in the same order.
+                    var orderedSubtitles = api_response_external_danmu.OrderBy(x => (int)x.subtitleMatchLevel).ToList();
+                    // The cache name joins the file id and the subtitle title, so identical
+                    // titles for different videos do not collide.
+                    var downloads = orderedSubtitles
+                        .Select(x => (url: x.subtitleUri.ToString(), fileName: info.Base_File_Info.drive_path_info.file_id + x.subtitleTitle))
+                        .ToList();
+                    var localPaths = await CacheSubtitlesAsync(downloads);
+                    // All downloads have ended here, so the list is filled in sorted order,
+                    // whichever of them finished first.
+                    for (int i = 0; i < orderedSubtitles.Count; i++)
+                    {
+                        var ex = orderedSubtitles[i];
+                        var localPath = localPaths[i];
                         info.ExternalSubtitles.Add(new PlayRelatedInfo.ExternalSubtitle(ex.subtitleTitle, ex.subtitleUri, localPath, ex.subtitleMatchLevel));
                         LogService.Log(StringPool.aqn() + info.PlayerTitle + StringPool.akL() + ex.subtitleTitle + StringPool.akl() + ex.subtitleMatchLevel + StringPool.rq() + ex.subtitleUri.OriginalString + StringPool.akM() + localPath, StringPool.aDA(), StringPool.Sq(), 11009);
                     }
@@ -104,7 +120,7 @@
                 catch (Exception e)
                 {
                     // Any exception while fetching or caching subtitles is logged and swallowed,
-                    // so playback still goes ahead, possibly with only some of the subtitles
+                    // so playback still goes ahead, possibly with none or only some of the subtitles
                     // added.
                     LogService.Log(StringPool.aqO() + e.Message, StringPool.aDA(), StringPool.Sq(), 11014);
                 }
@@ -113,19 +129,65 @@
             }
 
             /// <summary>
+            /// Prepares local copies of the given subtitles, a few at a time. The result holds one
+            /// path per subtitle at the same index, empty where no copy could be made. All
+            /// downloads together share one time limit of DownloadTimeoutSeconds.
+            /// </summary>
+            private static async Task<string[]> CacheSubtitlesAsync(IReadOnlyList<(string url, string fileName)> subtitles)
+            {
+                var localPaths = new string[subtitles.Count];
+                // The limit starts once for the whole set, so queued subtitles do not extend it.
+                var deadline = Environment.TickCount64 + (long)TimeSpan.FromSeconds(DownloadTimeoutSeconds).TotalMilliseconds;
+                // Subtitles whose names lead to the same cache file are handled one after another,
+                // so they never write that file at the same time and a later one can reuse the
+                // copy made by an earlier one.
+                var sameFileGroups = Enumerable.Range(0, subtitles.Count)
+                    .GroupBy(i => ToCacheFileName(subtitles[i].fileName), StringComparer.OrdinalIgnoreCase);
+                using (var downloadSlots = new SemaphoreSlim(MaxParallelSubtitleDownloads))
+                {
+                    await Task.WhenAll(sameFileGroups.Select(async sameFile =>
+                    {
+                        await downloadSlots.WaitAsync();
+                        try
+                        {
+                            foreach (var index in sameFile)
+                            {
+                                localPaths[index] = await ProcessSubtitle(subtitles[index].url, subtitles[index].fileName, deadline);
+                            }
+                        }
+                        finally
+                        {
+                            downloadSlots.Release();
+                        }
+                    }));
+                }
+                return localPaths;
+            }
+
+            /// <summary>
+            /// Turns a subtitle name into the file name used for its cached copy.
+            /// </summary>
+            private static string ToCacheFileName(string fileName)
+            {
+                var invalidNameChars = Path.GetInvalidFileNameChars();
+                // Each character that is invalid in a file name becomes an underscore. For
+                // example, a title containing "a:b" gives "a_b".
+                return string.Concat(fileName.Select(c => Array.IndexOf(invalidNameChars, c) >= 0 ? '_' : c));
+            }
+
+            /// <summary>
             /// Returns the path of a UTF-8 copy of the subtitle, reusing an earlier copy when it
             /// exists, or an empty string on any failure. The caller still records the subtitle
-            /// with that empty path.
-            /// </summary>
-            private static async Task<string> ProcessSubtitle(string url, string fileName)
+            /// with that empty path. The deadline is a value of Environment.TickCount64, and a
+            /// download that is not done by then counts as a failure. Without a deadline the
+            /// download has DownloadTimeoutSeconds to itself.
+            /// </summary>
+            private static async Task<string> ProcessSubtitle(string url, string fileName, long? deadline = null)
             {
                 var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var tempPath = Path.Combine(localAppData, StringPool.aqo());
                 Directory.CreateDirectory(tempPath);
-                var invalidNameChars = Path.GetInvalidFileNameChars();
-                // Each character that is invalid in a file name becomes an underscore. For
-                // example, a title containing "a:b" gives "a_b".
-                fileName = string.Concat(fileName.Select(c => Array.IndexOf(invalidNameChars, c) >= 0 ? '_' : c));
+                fileName = ToCacheFileName(fileName);
                 // Two paths are built from the same name: the converted cache file, and a separate
                 // raw download file marked by an extra segment.
                 var cachedFilePath = tempPath + fileName;
@@ -137,6 +199,17 @@
                 }
                 try
                 {
+                    var timeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
+                    if (deadline.HasValue)
+                    {
+                        // Only the time left until the shared deadline may be used. When nothing
+                        // is left, the download is not started and counts as failed.
+                        timeout = TimeSpan.FromMilliseconds(deadline.Value - Environment.TickCount64);
+                        if (timeout <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("The time limit for downloading subtitles is used up.");
+                        }
+                    }
                     using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         var client = new EvtavoHttpClient();
@@ -144,7 +217,7 @@
                         client.DefaultRequestHeaders.Add(StringPool.Qv(), StringPool.QW());
                         client.DefaultRequestHeaders.Add(StringPool.Qw(), StringPool.QX());
                         client.DefaultRequestHeaders.Add(StringPool.Qx(), StringPool.QY());
-                        client.Timeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
+                        client.Timeout = timeout;
                         var response = await client.SendAsync(request);
                         // A non-success status throws here and ends up in the catch, which returns
                         // an empty string.
